updateFromOS only says that something changed, not what. A caller that wants to react to one interface appearing or vanishing has to keep its own copy of the list and compare, and an entry that was removed has already been disposed. After an update, callers should be able to read the device IDs of the entries it added, changed and removed, each ID under the one heading that fits. These are empty before the first update, after an update that finds nothing new, and after the list is disposed. The true/false result and the order of entries stay as they are.

updateFromOS compares the list with a snapshot of the interfaces and folds everything it learns into one local bool called changed. A new entry, an altered entry and a vanished entry all set it to true, and the method returns it. At the moment each of these things happens the code knows exactly which deviceID is concerned and of which kind the event is, but it throws that knowledge away.

The documented example shows the loss. The list holds A and C, and the OS shows A with a new description plus B. Today the caller gets true and nothing more. With the new lines the result is still true, and in addition lastAdded holds B, lastChanged holds A and lastRemoved holds C. When the OS shows exactly what the list holds, the result is false and all three are empty.

A caller cannot easily rebuild this from outside. It would need a copy of the texts taken before the call, because matching entries are updated in place through copyTo, so a held reference shows only the new state. For a vanished entry it is worse: Remove disposes it, so a held reference no longer says which interface it was. The method itself is the only place where the answer is cheap.

I keep the bool result and put the details beside it as properties. Changing the return type to some result object would be the other obvious shape, but existing code that tests the result would stop compiling. MainThread creates the list, calls updateFromOS as a plain statement and later disposes the list, and all of that goes on compiling and behaving as it does now. An event per entry is another option, but it would run foreign code while the list is half updated.

The properties carry deviceID strings and not entries. For added and changed entries the ID is enough to find the live entry in the list. For removed ones a string is the only thing that survives, since the entry is disposed. Using strings for all three keeps them uniform, and deviceID is already the key by which the method matches.

The order of two statements matters in the removal part. The ID has to be read before Remove runs, because Remove disposes the entry and its deviceID probably reads as empty afterwards. I put a comment on that spot, since swapping the two lines would still compile and still return true, and would only show up as a blank ID in lastRemoved.

The matching loop needs care too. At present a new interface gets a blank entry and then falls into the Equals check, which normally finds it different from the snapshot and fills it. If I merely recorded an ID at both spots, B would appear as added and as changed. So the new branch fills the entry itself and the Equals check becomes an else branch. A blank entry that happened to equal the snapshot would now be copied over as well, which should make no visible difference, as both already have the same content.

The removal loop is the awkward part of the method. It removes while enumerating, so it must break and start over after each removal, steered by cont. Take a list of W, X, Y and Z where Y and Z are gone. The first pass removes Y, the second starts again at W and removes Z, and a third confirms that nothing is left to do. The new lines collect the gone entries in one pass and remove them in a second loop over the collected list, so the enumeration of the list itself is never disturbed.

I considered a backwards index loop, which also avoids the restart. It would give the removed IDs in reverse list order, though, and collecting first gives them in the order the entries had. The surviving entries keep their relative order either way, and new entries still go to the end through Add, so the order of the list is what it was.

Both searches by deviceID are the same small loop written twice, once over the list and once over the snapshot. I move them into findByDeviceID, which takes the list to search and returns the entry or null. That leaves the method reading as three steps: match, collect the gone ones, publish. The comparison is still Equals on deviceID, and only one of the two searches has its sides swapped, which gives the same answer for strings.

The bool can now follow from the three lists: it is true when any of them has an element. Each place that used to set changed now adds an ID to exactly one list, so the two cannot drift apart. An interface that gets a new deviceID shows up as one removed and one added, which is simply how matching by that key sees it.

Publishing happens once, at the end. If something throws earlier, the properties go on describing the last update that completed. Each update builds fresh lists and wraps them read-only, so a collection a caller has already taken does not alter under it. The three references are set one after another without a lock, so a reader on another thread could see a mix of two updates. The list itself has no locking in these lines either, so callers probably have to keep to one thread already.

The constructor publishes three empty lists, so the properties are never null and a caller can loop over them before the first update. Dispose already drops all entries through Clear, and I let it empty the change record as well. Otherwise a disposed list would go on naming interfaces while holding none, which would be an odd leftover.

A test depends on the machine's real interfaces, which limits what it can pin down. On a fresh list, the first update should put every entry's deviceID in lastAdded, in list order, with the other two empty and a result that is true if the list is not empty. A second update right after should normally return false with all three empty, while the collection taken after the first one keeps its contents. After Dispose all three should be empty. The changed and removed cases need an interface to be altered or disabled between two calls, so they are best checked by hand.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of EthernetOSInfo entries in step with the machine's network interfaces.
  * updateFromOS takes a snapshot of the current interfaces, updates or adds entries matched by
- * deviceID, then removes entries no longer present, and reports whether anything changed. Private
+ * deviceID, then removes entries no longer present, and reports whether anything changed. The
+ * deviceIDs it added, changed and removed stay readable until the next update. Private
  * new members hide the mutating List methods, so code calling through an EthernetOSList reference
  * cannot add or remove entries. Equality and hash code compare the joined ToString text of all
  * entries in order.
@@ -9,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Management;
 using System.Net.NetworkInformation;
 
@@ -20,10 +22,14 @@
     public class EthernetOSList : List<EthernetOSInfo>, IDisposable
     {
         private bool locDisposed;
+        private ReadOnlyCollection<String> locAdded;
+        private ReadOnlyCollection<String> locChanged;
+        private ReadOnlyCollection<String> locRemoved;
 
         public EthernetOSList()
         {
             locDisposed = false;
+            setLastUpdate(new List<String>(), new List<String>(), new List<String>());
         }
 
         ~EthernetOSList()
@@ -43,6 +49,7 @@
 
             // Clearing drops the entries without disposing them, unlike Remove below.
             Clear();
+            setLastUpdate(new List<String>(), new List<String>(), new List<String>());
 
             locDisposed = true;
         }
@@ -115,9 +122,49 @@
         }
 
         /// <summary>
+        /// The deviceIDs added by the last completed updateFromOS. Each update publishes new
+        /// collections, so one already taken from here does not change.
+        /// </summary>
+        public ReadOnlyCollection<String> lastAdded
+        {
+            get { return locAdded; }
+        }
+
+        /// <summary>
+        /// The deviceIDs whose entry was already listed and got new values in the last update.
+        /// </summary>
+        public ReadOnlyCollection<String> lastChanged
+        {
+            get { return locChanged; }
+        }
+
+        /// <summary>
+        /// The deviceIDs removed by the last update; their entries are already disposed.
+        /// </summary>
+        public ReadOnlyCollection<String> lastRemoved
+        {
+            get { return locRemoved; }
+        }
+
+        private void setLastUpdate(List<String> added, List<String> changed, List<String> removed)
+        {
+            locAdded = added.AsReadOnly();
+            locChanged = changed.AsReadOnly();
+            locRemoved = removed.AsReadOnly();
+        }
+
+        private static EthernetOSInfo findByDeviceID(List<EthernetOSInfo> theList, String theID)
+        {
+            foreach (EthernetOSInfo theC in theList)
+                if (theC.deviceID.Equals(theID)) return theC;
+            return null;
+        }
+
+        /// <summary>
         /// Returns true when any entry was added, changed or removed. Example: the list holds A and
         /// C, and the OS shows A with a new description plus B. A is updated through copyTo, B is
-        /// added, C is removed, and the result is true.
+        /// added, C is removed, and the result is true. lastChanged then holds A, lastAdded holds B
+        /// and lastRemoved holds C.
         /// </summary>
         public bool updateFromOS()
         {
@@ -147,58 +194,39 @@
 
 
             //check lists !
-            bool changed = false;
+            List<String> added = new List<String>();
+            List<String> changed = new List<String>();
+            List<String> removed = new List<String>();
             foreach (EthernetOSInfo theC in theCollection)
             {
-                EthernetOSInfo toRemove = null;
-                foreach (EthernetOSInfo theRM in this)
-                    if (theRM.deviceID.Equals(theC.deviceID))
-                    {
-                        toRemove = theRM;
-                        break;
-                    }
-                // A new blank entry is added, then filled by copyTo below when it differs from the
-                // snapshot.
+                EthernetOSInfo toRemove = findByDeviceID(this, theC.deviceID);
+                // A new blank entry is filled at once, so it counts as added and not as changed.
                 if (toRemove == null)
                 {
-                    changed = true;
+                    added.Add(theC.deviceID);
                     toRemove = new EthernetOSInfo();
                     Add(toRemove);
-                }
-                if (!toRemove.Equals(theC))
-                {
-                    changed = true;
                     theC.copyTo(toRemove);
                 }
-            }
-            // Each removal changes the list during its enumeration, so the scan breaks and
-            // restarts until a full pass removes nothing.
-            bool cont = true;
-            while (cont)
-            {
-                cont = false;
-                foreach (EthernetOSInfo theC in this)
+                else if (!toRemove.Equals(theC))
                 {
-                    bool found = false;
-                    foreach (EthernetOSInfo theRM in theCollection)
-                    {
-                        if (theC.deviceID.Equals(theRM.deviceID))
-                        {
-                            found = true;
-                            break;
-                        }
-                    }
-                    if (!found)
-                    {
-                        changed = true;
-                        Remove(theC);
-                        //restart the process
-                        cont = true;
-                        break;
-                    }
+                    changed.Add(theC.deviceID);
+                    theC.copyTo(toRemove);
                 }
             }
-            return changed;
+            // The list must not change during its enumeration, so the gone entries are collected
+            // first and removed afterwards.
+            List<EthernetOSInfo> theGone = new List<EthernetOSInfo>();
+            foreach (EthernetOSInfo theC in this)
+                if (findByDeviceID(theCollection, theC.deviceID) == null) theGone.Add(theC);
+            foreach (EthernetOSInfo theC in theGone)
+            {
+                // Remove disposes the entry, so its deviceID is read before that.
+                removed.Add(theC.deviceID);
+                Remove(theC);
+            }
+            setLastUpdate(added, changed, removed);
+            return added.Count > 0 || changed.Count > 0 || removed.Count > 0;
         }
     }
 }
